A cell can only say which single row and column it sits at, so a merged cell, such as a title across three columns, is treated as if it occupied just its first position. Let a cell state how many rows and columns it occupies, one by default, rejecting sizes below one. Creating, cloning, comparing and serializing should carry that extent. The rectangle check should accept a merged cell only when it fits entirely, and callers should also be able to ask whether a cell touches a rectangle at all. Unmerged cells must behave and serialize as today.

The cell describes its place on the sheet with two integers, RowIndex and ColumnIndex, and their comments speak of the one Excel row and the one Excel column it occupies. A spreadsheet also has merged cells, which start at one position and reach over several rows or columns. Nothing in the state of this class can express that. A caller with a merged title has to keep its extent somewhere else, or lose it.

The gap shows most clearly in IsInsideRectangle. It compares rowFirst and columnFirst with the cell's indexes, and then the same two indexes with rowLast and columnLast. All four comparisons look at one point. For a cell that really is one point that is exact, and the comment's example, rows 2–4 and columns 1–3 with a cell at (4, 3), is right. For a merged cell the answer is about its first corner only.

Take that same rectangle and a cell that starts at (4, 3) and is meant to cover columns 3 and 4. Today the check evaluates 2 <= 4, 1 <= 3, 4 <= 4 and 3 <= 3, so it returns true although half the cell lies outside. With an extent of two columns the last column becomes 3 + 2 - 1 = 4, the comparison 4 <= 3 fails, and the method returns false. A cell at (4, 3) with the default extent still ends at (4, 3), so it still gets true.

I want the extent as two counts, RowSpan and ColumnSpan, instead of a stored last row and last column. A count stays correct when somebody assigns a new RowIndex, because the end is computed from the start. Stored end indexes would need updating on every move, and both index properties are plain settable ones. The ends are still useful to read, so LastRowIndex and LastColumnIndex are derived and read-only.

Serialization needs the most care, since this is a DataContract type and cells may already be saved or exchanged in that form. If RowSpan were an ordinary int DataMember with a default of one, every cell would start to carry two extra values. Setting EmitDefaultValue to false on such a property would not help either, because the default that the serializer omits for an int is zero, not one.

So the serialized members are private int fields in which zero stands for a single row or column, and the public properties translate. The setter stores zero when it is given one, and the getter returns Math.Max(1, rowSpan). An unmerged cell therefore writes neither member, whether its extent was never touched or was set to one explicitly. Only a cell that is really merged carries a RowSpan or a ColumnSpan.

The zero convention also settles reading. The data contract serializer does not run the constructor when it builds an object, so a default of one assigned in the constructor would be missing after deserialization. With zero as the resting value, data without these members reads back as one row by one column. The Math.Max has a second benefit: a negative value that arrives from outside, past the setter, cannot produce a cell that ends before it begins.

For direct assignment I prefer to be strict. A span of zero or less has no meaning on a sheet, so the setters throw ArgumentOutOfRangeException and do not quietly turn it into one. That needs the System namespace, which also supplies Math. The class has a property called Type, but inside the class the simple name binds to that member first, so importing System does not disturb the places that use it.

Create currently takes six arguments ending in indent, and the cell collection calls it with exactly those in several ways. I keep that signature and let it delegate to a second overload that also takes rowSpan and columnSpan, passing 1 and 1. Optional parameters on the existing method would also compile, but they would change its compiled signature, and this type probably lives in an assembly that others reference. An overload avoids the question altogether.

Clone returns a new cell through Create with the type, context, position and indent of the current one. Once an extent exists, leaving that call as it is would silently shrink every cloned merged cell to its first position. It therefore has to pass RowSpan and ColumnSpan as well. How the context is shared or cloned is a separate matter and stays exactly as its comment describes.

IsEqual needs the extent too. Two cells with the same type, context and position, one covering three columns and one covering a single column, have no difference it could detect today, because the class has nowhere to hold one. With the new comparison 3 != 1 makes it return false. I compare the extents unconditionally: an option to ignore the row index concerns where a cell is, not how large it is. Unmerged cells compare 1 with 1, so their result does not move.

Making the rectangle check strict leaves a second question without an answer: does a merged cell reach into a region even if it does not fit? OverlapsRectangle covers that. It compares the first bounds with the cell's last row and column, and the last bounds with its first ones. For the cell at (4, 3) with two columns it returns true, since 2 <= 4, 1 <= 4, 4 <= 4 and 3 <= 3. For an unmerged cell both methods reduce to the same four comparisons and always agree.

One thing stays open outside this class. The collection works out its last row and last column from cell.RowIndex and cell.ColumnIndex, so a merged cell on the edge of the sheet would be counted only up to its first position. Nothing breaks, because no existing caller sets an extent, but that code should probably move to LastRowIndex and LastColumnIndex before merged cells are put there.

Tests should pin the defaults first: a cell from the six-argument Create has extents of 1 and its last indexes equal its first ones. Then come the (4, 3) example with one and with two columns against both rectangle methods, a clone that keeps its extent, inequality on a differing extent, and the exception for 0. A serialization round trip matters most: an unmerged cell must write neither RowSpan nor ColumnSpan, including after an explicit assignment of 1, and a merged one must come back with the same extent.

@@ -1,13 +1,23 @@
 namespace Torvadex.Torvadex.VO.Forms
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// VO que armazena uma célula da planilha.
+    /// Uma célula mesclada ocupa mais de uma linha e/ou coluna.
     /// </summary>
     [DataContract]
     public class MultiFormCellVO
     {
+        // Zero stands for a single row or column. It is left out of the serialized cell, and it is
+        // also the value that a cell serialized without these members reads back with.
+        [DataMember(Name = "RowSpan", EmitDefaultValue = false)]
+        private int rowSpan;
+
+        [DataMember(Name = "ColumnSpan", EmitDefaultValue = false)]
+        private int columnSpan;
+
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -35,13 +45,13 @@
         public MultiFormSourceContextVO Context { get; set; }
 
         /// <summary>
-        /// Linha do Excel em que a célula ocupa.
+        /// Primeira linha do Excel que a célula ocupa.
         /// </summary>
         [DataMember]
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Coluna do Excel em que a célula ocupa.
+        /// Primeira coluna do Excel que a célula ocupa.
         /// </summary>
         [DataMember]
         public int ColumnIndex { get; set; }
@@ -59,9 +69,73 @@
         [DataMember]
         public int? Indent { get; set; }
 
+        /// <summary>
+        /// Quantidade de linhas que a célula ocupa a partir de RowIndex. O padrão é 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return Math.Max(1, rowSpan);
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                rowSpan = value == 1 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de colunas que a célula ocupa a partir de ColumnIndex. O padrão é 1.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get
+            {
+                return Math.Max(1, columnSpan);
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                columnSpan = value == 1 ? 0 : value;
+            }
+        }
+
         #endregion
 
         #region Controle
+
+        /// <summary>
+        /// Última linha do Excel que a célula ocupa.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get
+            {
+                return RowIndex + RowSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Última coluna do Excel que a célula ocupa.
+        /// </summary>
+        public int LastColumnIndex
+        {
+            get
+            {
+                return ColumnIndex + ColumnSpan - 1;
+            }
+        }
 
         /// <summary>
         /// Verifica se a célula esta visivel atraves da visibilidade da origem dela.
@@ -116,7 +190,7 @@
         {
             // Without cloneContext, both cells share the same context object, so a change made
             // through either one shows in both. Cloning needs Context to be non-null.
-            return Create(sources, Type, cloneContext ? Context.Clone() : Context, RowIndex, ColumnIndex, Indent);
+            return Create(sources, Type, cloneContext ? Context.Clone() : Context, RowIndex, ColumnIndex, Indent, RowSpan, ColumnSpan);
         }
 
         /// <summary>
@@ -131,6 +205,24 @@
         /// <returns>Célula</returns>
         public static MultiFormCellVO Create(MultiFormSourceCollectionVO sources, MultiFormCellType type, MultiFormSourceContextVO context, int rowIndex, int columnIndex, int? indent)
         {
+            // A cell that is not merged occupies one row and one column.
+            return Create(sources, type, context, rowIndex, columnIndex, indent, 1, 1);
+        }
+
+        /// <summary>
+        /// Cria uma nova célula que pode ocupar mais de uma linha e/ou coluna.
+        /// </summary>
+        /// <param name="sources">Coleção de origens que será associada à célula.</param>
+        /// <param name="type">Tipo da célula.</param>
+        /// <param name="context">Contexto de dados da célula.</param>
+        /// <param name="rowIndex">Primeira linha que a célula ocupará.</param>
+        /// <param name="columnIndex">Primeira coluna que a célula ocupará.</param>
+        /// <param name="indent">Espaçamento do membro contido na célula na tabela dinâmica.</param>
+        /// <param name="rowSpan">Quantidade de linhas que a célula ocupará, no mínimo 1.</param>
+        /// <param name="columnSpan">Quantidade de colunas que a célula ocupará, no mínimo 1.</param>
+        /// <returns>Célula</returns>
+        public static MultiFormCellVO Create(MultiFormSourceCollectionVO sources, MultiFormCellType type, MultiFormSourceContextVO context, int rowIndex, int columnIndex, int? indent, int rowSpan, int columnSpan)
+        {
             MultiFormCellVO cell = new MultiFormCellVO();
             
             // Sources are copied into the cell's own collection. The source objects themselves are
@@ -145,18 +237,34 @@
             cell.RowIndex = rowIndex;
             cell.ColumnIndex = columnIndex;
             cell.Indent = indent;
+            cell.RowSpan = rowSpan;
+            cell.ColumnSpan = columnSpan;
 
             return cell;
         }
         
         /// <summary>
         /// The bounds are inclusive on all four sides. For example, rows 2–4 and columns 1–3
-        /// contain the cell at (4, 3).
+        /// contain the cell at (4, 3). A merged cell is inside only when all of it fits, so the
+        /// same cell spanning two columns is not.
         /// </summary>
         public bool IsInsideRectangle(int rowFirst, int columnFirst, int rowLast, int columnLast)
         {
             return rowFirst <= this.RowIndex &&
                 columnFirst <= this.ColumnIndex &&
+                this.LastRowIndex <= rowLast &&
+                this.LastColumnIndex <= columnLast;
+        }
+
+        /// <summary>
+        /// True when at least one position occupied by the cell lies in the rectangle. The bounds
+        /// are inclusive, as in IsInsideRectangle, and both methods agree for a cell that is not
+        /// merged.
+        /// </summary>
+        public bool OverlapsRectangle(int rowFirst, int columnFirst, int rowLast, int columnLast)
+        {
+            return rowFirst <= this.LastRowIndex &&
+                columnFirst <= this.LastColumnIndex &&
                 this.RowIndex <= rowLast &&
                 this.ColumnIndex <= columnLast;
         }
@@ -188,6 +296,12 @@
                 return false;
             }
 
+            // The extent is the size of the cell, not its position, so it is always compared.
+            if (this.RowSpan != cell.RowSpan || this.ColumnSpan != cell.ColumnSpan)
+            {
+                return false;
+            }
+
             if (Type != cell.Type)
             {
                 return false;
